The markup of this layout is hard to read and risky to change. Its seven text blocks each spell out the same open, attribute and close steps inside their own nested fragment, and the keyword popup sits in the middle of them, so the order of the cells is buried. Restructure the render code so that the panel reads as a short outline, with the text block steps written once and the popup kept apart. What is rendered must stay exactly as it is: same Ids, texts, bindings, margins, wrapping, whitespace and order.

The render method describes a small piece of interface: a bullet with a description, a count between "(x" and ")", and a keyword popup between parentheses. The code that says so is much longer than the idea. Every piece of text needs a fragment of its own that opens a TextBlock, sets two or three attributes, and closes it again, and all of that stands inline at the point of use.

There are seven such text blocks. Five carry a fixed text: the bullet with Id 2110, the "(x" with Id 2113, the ")" with Id 2115, and the outer parentheses with Ids 2116 and 2118. Two carry a binding: Description with Id 2111 and Number with Id 2114. Within each group the steps are the same, and only the value, the Id and one optional attribute differ. The bullet is the only one with a Margin, and Number is the only one with TextWrap.

That repetition hides the differences that matter. Someone looking for the reason why Number wraps and Description does not has to compare two fragments attribute by attribute. Someone adding another text has to copy half a dozen lines and renumber them, and a missed number or a missing close call is easy to overlook among so many look-alikes.

The popup is the other obstacle. It is the one interactive part, with a long header binding, a content template and two nested parts, and it stands between the two parenthesis cells. Those cells only make sense as a pair, yet a reader has to get past the whole popup definition to see that the second one closes the first.

I want two small fragment factories, one for fixed text and one for bound text, and a separate method for the popup cell. The two stack panels stay where they are, because once their items shrink to one line each, the panel attributes and the items fit together in one view. Pulling them out as well would only make a reader jump around for a handful of lines.

I keep fixed and bound text apart on purpose. One factory covering both would need either the attribute name as an argument or two nullable values of which exactly one must be set. Either form permits calls that mean nothing. Two factories with clear parameters cost a few more lines and leave nothing to misuse.

Sequence numbers are the delicate point. The renderer uses them to match frames between renders, and they are meant to be literals tied to a place in the source. A shared factory that computes numbers as an offset from its argument would work against that. Instead, each call hands over the literal that its TextBlock has today, and the factory opens a region with it. Inside a region the numbers form their own space, so the literals 0 to 3 can serve every call without clashing with anything outside.

In principle the region could be left out, because a component that renders its child content through AddContent already gets a region for it. StackPanelContent and WrapPanelContent probably do that, but I would rather not rest on how they are written. With the region inside the factory, the numbering is sound either way, and the price is one extra frame per text.

The bullet shows the effect. Today its fragment opens a TextBlock at 17 and sets Text to "•" at 18, Id to 2110 at 19 and Margin to "0,0,2,0" at 20. Afterwards it opens a region at 17, and inside that a TextBlock at 0 with Text at 1, Id at 2 and Margin at 3. The component gets the same three parameters with the same values, in the same order.

The bound texts need a little more care. For Number, the TextBlock today gets TextBinding "{Binding Path=Number}", then TextWrap true, then Id 2114, and the factory passes them in that order too. For Description it gets only TextBinding and Id 2111. The factory then skips number 2 and goes from 1 to 3, which is harmless, since sequence numbers have to increase but need not be contiguous.

Optional attributes must be left out rather than passed with an empty value. On a component, an attribute with a null string or a false flag still reaches the component as a supplied parameter. If the factory always set Margin, the four other fixed texts would suddenly receive a null where they receive nothing today, and TextBlock could treat that differently from its own default. So both optional attributes sit behind a condition, and a comment says why.

The popup method can keep its numbers from 63 to 72, because it is used in one place only and its literals still belong to one source position each. The header binding, the "{Binding}" content, the template name, the "Right" alignment and Id 2117 carry over character for character. So does the whitespace markup between ButtonPart and PopupPart. The remark about how the header text is converted and what the content passes on belongs next to those attributes, so it goes with them.

The factories capture their arguments, so each render creates fresh delegates, where the present fragments capture nothing and can be reused. I do not expect that to change when children render again, because the renderer does not compare fragment parameters for equality and assumes that they may have changed. For seven short texts the extra allocations are negligible. The summary on the render method has to change as well, since it says that each literal belongs to one source position, and that now needs a word about the numbers inside the factories.

A test should render the layout and collect, for each Id, the component type and the exact set of parameters supplied. It should pin that 2110 is the only fixed text with a Margin, that 2114 has TextWrap while 2111 does not, and that 2116, 2117 and 2118 follow each other in that order. Rendering a second time with the same data context should keep the same component instances, which checks that the numbering still lets the renderer match old frames with new ones. Nothing changes for callers, because the new members are private and the public surface is not touched.

@@ -4,6 +4,8 @@
  * to 2118. The data context comes from BindingTree.InitLayout during initialization, SetParent
  * stores the parent, and after the first render the layout attaches itself there. AddChild records
  * the root panel, and every loaded child leads to a NotifyLayoutLoaded call on the parent.
+ * BuildRenderTree gives the outline of the panel; the single text blocks come from FixedText and
+ * BoundText, and the keyword popup from BuildKeywordPopup.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -81,7 +83,9 @@
 
   /// <summary>
   /// Sequence numbers passed to the builder let the renderer diff frames across renders; each
-  /// literal belongs to one source position and should stay constant.
+  /// literal belongs to one source position and should stay constant. The first argument of
+  /// FixedText and BoundText is such a number too: it opens a region, and the text block inside is
+  /// numbered separately.
   /// </summary>
   protected override void BuildRenderTree(RenderTreeBuilder builder) {
     // The cascading value exposes this layout object to descendants that ask for a cascading
@@ -103,22 +107,11 @@
           cell.AddAttribute(13, "Margin", "0,0,5,0");
           cell.AddAttribute(14, "ChildContent", (RenderFragment)(stack => {
             stack.OpenComponent<StackPanelContent>(15);
-            stack.AddAttribute(16, "ChildContent", (RenderFragment)(item => {
-              item.OpenComponent<TextBlock>(17);
-              item.AddAttribute(18, "Text", "•");
-              item.AddAttribute(19, "Id", 2110);
-              item.AddAttribute(20, "Margin", "0,0,2,0");
-              item.CloseComponent();
-            }));
+            stack.AddAttribute(16, "ChildContent", FixedText(17, 2110, "•", "0,0,2,0"));
             stack.CloseComponent();
             stack.AddMarkupContent(21, "\r\n            ");
             stack.OpenComponent<StackPanelContent>(22);
-            stack.AddAttribute(23, "ChildContent", (RenderFragment)(item => {
-              item.OpenComponent<TextBlock>(24);
-              item.AddAttribute(25, "TextBinding", "{Binding Path=Description}");
-              item.AddAttribute(26, "Id", 2111);
-              item.CloseComponent();
-            }));
+            stack.AddAttribute(23, "ChildContent", BoundText(24, 2111, "{Binding Path=Description}"));
             stack.CloseComponent();
           }));
           cell.CloseComponent();
@@ -136,31 +129,15 @@
           cell.AddAttribute(34, "Margin", "0,0,5,0");
           cell.AddAttribute(35, "ChildContent", (RenderFragment)(stack => {
             stack.OpenComponent<StackPanelContent>(36);
-            stack.AddAttribute(37, "ChildContent", (RenderFragment)(item => {
-              item.OpenComponent<TextBlock>(38);
-              item.AddAttribute(39, "Text", "(x");
-              item.AddAttribute(40, "Id", 2113);
-              item.CloseComponent();
-            }));
+            stack.AddAttribute(37, "ChildContent", FixedText(38, 2113, "(x"));
             stack.CloseComponent();
             stack.AddMarkupContent(41, "\r\n            ");
             stack.OpenComponent<StackPanelContent>(42);
-            stack.AddAttribute(43, "ChildContent", (RenderFragment)(item => {
-              item.OpenComponent<TextBlock>(44);
-              item.AddAttribute(45, "TextBinding", "{Binding Path=Number}");
-              item.AddAttribute(46, "TextWrap", true);
-              item.AddAttribute(47, "Id", 2114);
-              item.CloseComponent();
-            }));
+            stack.AddAttribute(43, "ChildContent", BoundText(44, 2114, "{Binding Path=Number}", textWrap: true));
             stack.CloseComponent();
             stack.AddMarkupContent(48, "\r\n            ");
             stack.OpenComponent<StackPanelContent>(49);
-            stack.AddAttribute(50, "ChildContent", (RenderFragment)(item => {
-              item.OpenComponent<TextBlock>(51);
-              item.AddAttribute(52, "Text", ")");
-              item.AddAttribute(53, "Id", 2115);
-              item.CloseComponent();
-            }));
+            stack.AddAttribute(50, "ChildContent", FixedText(51, 2115, ")"));
             stack.CloseComponent();
           }));
           cell.CloseComponent();
@@ -170,47 +147,80 @@
         // This "(" cell and the ")" cell after the popup cell wrap the keyword header in
         // parentheses.
         wrap.OpenComponent<WrapPanelContent>(55);
-        wrap.AddAttribute(56, "ChildContent", (RenderFragment)(cell => {
-          cell.OpenComponent<TextBlock>(57);
-          cell.AddAttribute(58, "Text", "(");
-          cell.AddAttribute(59, "Id", 2116);
-          cell.CloseComponent();
-        }));
+        wrap.AddAttribute(56, "ChildContent", FixedText(57, 2116, "("));
         wrap.CloseComponent();
         wrap.AddMarkupContent(60, "\r\n    ");
         wrap.OpenComponent<WrapPanelContent>(61);
-        wrap.AddAttribute(62, "ChildContent", (RenderFragment)(cell => {
-          cell.OpenComponent<PopupButton>(63);
-          // Keyword is converted to header text by convEnumToText using ItemKeywordTextMap, and
-          // "{Binding}" as Content passes the entire data context into the
-          // ObjectiveLootItemKeywordPopupTemplate.
-          cell.AddAttribute(64, "HeaderBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.ItemKeywordTextMap}}");
-          cell.AddAttribute(65, "Content", "{Binding}");
-          cell.AddAttribute(66, "ContentTemplate", "ObjectiveLootItemKeywordPopupTemplate");
-          cell.AddAttribute(67, "ButtonAlignment", "Right");
-          cell.AddAttribute(68, "Id", 2117);
-          cell.AddAttribute(69, "ChildContent", (RenderFragment)(popup => {
-            popup.OpenComponent<ButtonPart>(70);
-            popup.CloseComponent();
-            popup.AddMarkupContent(71, "\r\n            ");
-            popup.OpenComponent<PopupPart>(72);
-            popup.CloseComponent();
-          }));
-          cell.CloseComponent();
-        }));
+        wrap.AddAttribute(62, "ChildContent", (RenderFragment)BuildKeywordPopup);
         wrap.CloseComponent();
         wrap.AddMarkupContent(73, "\r\n    ");
         wrap.OpenComponent<WrapPanelContent>(74);
-        wrap.AddAttribute(75, "ChildContent", (RenderFragment)(cell => {
-          cell.OpenComponent<TextBlock>(76);
-          cell.AddAttribute(77, "Text", ")");
-          cell.AddAttribute(78, "Id", 2118);
-          cell.CloseComponent();
-        }));
+        wrap.AddAttribute(75, "ChildContent", FixedText(76, 2118, ")"));
         wrap.CloseComponent();
       }));
       layout.CloseComponent();
     }));
     builder.CloseComponent();
   }
+
+  /// <summary>
+  /// Content of the keyword cell. It is used once, so its sequence numbers continue those of
+  /// BuildRenderTree.
+  /// </summary>
+  private static void BuildKeywordPopup(RenderTreeBuilder cell) {
+    cell.OpenComponent<PopupButton>(63);
+    // Keyword is converted to header text by convEnumToText using ItemKeywordTextMap, and
+    // "{Binding}" as Content passes the entire data context into the
+    // ObjectiveLootItemKeywordPopupTemplate.
+    cell.AddAttribute(64, "HeaderBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.ItemKeywordTextMap}}");
+    cell.AddAttribute(65, "Content", "{Binding}");
+    cell.AddAttribute(66, "ContentTemplate", "ObjectiveLootItemKeywordPopupTemplate");
+    cell.AddAttribute(67, "ButtonAlignment", "Right");
+    cell.AddAttribute(68, "Id", 2117);
+    cell.AddAttribute(69, "ChildContent", (RenderFragment)(popup => {
+      popup.OpenComponent<ButtonPart>(70);
+      popup.CloseComponent();
+      popup.AddMarkupContent(71, "\r\n            ");
+      popup.OpenComponent<PopupPart>(72);
+      popup.CloseComponent();
+    }));
+    cell.CloseComponent();
+  }
+
+  /// <summary>
+  /// Content made of one TextBlock with a fixed text. The region opened with sequence keeps the
+  /// literals below apart from the caller's numbers, so they can serve every call.
+  /// </summary>
+  private static RenderFragment FixedText(int sequence, int id, string text, string? margin = null) {
+    return item => {
+      item.OpenRegion(sequence);
+      item.OpenComponent<TextBlock>(0);
+      item.AddAttribute(1, "Text", text);
+      item.AddAttribute(2, "Id", id);
+      // A null attribute would still reach the component, so an omitted margin is not passed.
+      if (margin != null) {
+        item.AddAttribute(3, "Margin", margin);
+      }
+      item.CloseComponent();
+      item.CloseRegion();
+    };
+  }
+
+  /// <summary>
+  /// Content made of one TextBlock whose text comes from a binding, numbered like FixedText.
+  /// </summary>
+  private static RenderFragment BoundText(int sequence, int id, string binding, bool textWrap = false) {
+    return item => {
+      item.OpenRegion(sequence);
+      item.OpenComponent<TextBlock>(0);
+      item.AddAttribute(1, "TextBinding", binding);
+      // Passed only when asked for; otherwise the TextBlock keeps its own default.
+      if (textWrap) {
+        item.AddAttribute(2, "TextWrap", true);
+      }
+      item.AddAttribute(3, "Id", id);
+      item.CloseComponent();
+      item.CloseRegion();
+    };
+  }
 }
